Every database access in the project data context is written out in full: each insert, the identity lookup, each table read and each schema statement builds its own command on the open connection, adds parameters one at a time and wraps everything in its own using blocks. The same five-to-seven-line pattern repeats six times, which hides the actual SQL and invites small inconsistencies whenever another table or column is added. The wanted outcome is a data context where each statement reads as its SQL plus its values, with identical behaviour: same statements, same parameter names and values, same order, same identity handling.

The data context talks to the SQL Server Compact file through one connection that GetOpenConnection opens lazily. Every place that touches the database repeats the same pattern. It creates a new SqlCeCommand on GetOpenConnection(), opens a using block, optionally calls command.Parameters.AddWithValue once per parameter, and then runs ExecuteNonQuery, ExecuteScalar or ExecuteReader. SubmitChanges has three such blocks: the project insert, the SELECT @@IDENTITY lookup and the document insert. Load has two reader blocks, each with a nested using for the DbDataReader and its own while (reader.Read()) loop. Execute is a third variant that exists only for the two CREATE TABLE statements.

That is a lot of ceremony around very little SQL. The project insert spends five lines on one statement with one parameter. The identity lookup spends four lines on one scalar. Adding a column means editing the SQL string and remembering a matching AddWithValue call several lines below it, inside a block that looks almost the same as its neighbours. A maintainer reading SubmitChanges has to look past the using scaffolding to see that the logic is just "insert, fetch identity, accept".

The remedy is to put the plumbing in one place. I want a single private CreateCommand(string sql, params SqlCeParameter[] parameters). It builds the command on the open connection and adds each parameter, so it is the only line in the class that constructs a SqlCeCommand. Three thin helpers sit on top of it. Execute now takes params SqlCeParameter[] and runs ExecuteNonQuery. ExecuteScalar(string sql) returns the scalar. Read(string sql, Action<DbDataReader> readRow) owns the command, the reader and the read loop, and calls readRow once per row. Each helper disposes its command exactly as the current using blocks do.

With those in place, the project branch of SubmitChanges becomes three statements. It executes the insert with new SqlCeParameter("@GuidId", project.GuidId), assigns project.Id from Convert.ToInt32(ExecuteScalar("SELECT @@IDENTITY")), and calls projects.Accept(project). The document branch becomes one Execute call with its two parameters, then documents.Accept(document). Load becomes two Read calls whose lambdas build the ProjectData or DocumentData and hand it to Accept, followed by loaded = true as before.

I considered keeping AddWithValue and passing alternating names and values as params object[]. That needs casts inside the helper and lets a missing value shift every later pair without any complaint from the compiler. SqlCeParameter objects keep each name next to its value and are checked by type. They come from the same System.Data.SqlServerCe namespace already imported, so no new import is needed. Action<T> lives in System, which is also already imported.

I also thought about folding the two GetPending loops into one generic method that takes the table and an insert delegate. I am leaving that alone. SdfTable<T> is defined elsewhere and may well carry type constraints that such a method would have to repeat, and I would only be guessing at them. The two loops are short once the command plumbing is gone, and the remaining difference between them, the identity fetch, is real logic rather than duplication.

One edge case needs care with the SqlCeParameter constructor. It has an overload taking (string, SqlDbType) next to (string, object). A literal constant 0 converts implicitly to an enum, so new SqlCeParameter("@ProjectId", 0) would silently pick the SqlDbType overload and carry no value. In the new lines the values are always member reads, document.ProjectId and project.GuidId. An int variable has no implicit conversion to an enum and a string has none either, so both bind to the (string, object) overload. That overload infers the parameter type from the value, just as AddWithValue does. Anyone adding a parameter later should keep that in mind, but nothing in this change passes a constant.

Take a concrete example: a document with ProjectId 1 and RelativeFullName "sub\a.cs". Today SubmitChanges runs "INSERT INTO Documents (ProjectId, RelativeFullName) VALUES (@ProjectId, @RelativeFullName)" with @ProjectId = 1 and @RelativeFullName = "sub\a.cs". After the change, the same SQL text goes to the same connection, with two parameters of the same names and values added in the same order. Then documents.Accept(document) runs as before. Only the route from the SQL to the command changes.

For a second example, take a database whose Projects table already holds one row and a new ProjectData with a fresh GuidId pending. The current code inserts it, runs SELECT @@IDENTITY on the same connection, converts the result with Convert.ToInt32 and stores it in project.Id, so the second project gets Id 2. The new code issues the same two statements in the same order on the same open connection. ExecuteScalar returns the object that command.ExecuteScalar() returned, and the same Convert.ToInt32 turns it into the Id. @@IDENTITY is session-scoped, and both commands still share the one connection obtained through GetOpenConnection, so the identity lookup still sees the insert just made.

Load keeps its order and its disposal behaviour. Read wraps the command and the reader in the same pair of using statements that Load has today, so the Projects reader is closed before the Documents query starts. An exception thrown inside a lambda, for instance a GetString on a null column, propagates out of Read through the usings exactly as it propagates out of the inline loop now. The reader is still typed as DbDataReader, so the lambdas call GetInt32 and GetString on the same interface.

CreateDatabase needs no change of its own. Its two Execute calls pass only the SQL string, and with a params array that means an empty parameter list, so CreateCommand adds nothing and the command is what Execute builds today. Connection, Projects, Documents and SubmitChanges keep their signatures and their results. PersistenceManager and the tests keep compiling and observe nothing different. The GetOpenConnection comment about opening on first use stays true, because CreateCommand is now its only caller and calls it at the same moments.

The existing persistence round-trip test already covers the important behaviour. It inserts a project, submits, inserts a document using first.Id, reopens the database, reads the single document back, and checks that a second project brings the Projects count to 2. That exercises both inserts, the identity lookup and both Load queries. Worth pinning down as well is that first.Id is non-zero after SubmitChanges and that the reopened document's ProjectId and RelativeFullName equal what was written. Those checks would catch a parameter dropped or mislabelled in the new helper.

@@ -64,25 +64,15 @@
             Load();
             foreach (ProjectData project in projects.GetPending())
             {
-                using (SqlCeCommand command = new SqlCeCommand("INSERT INTO Projects (GuidId) VALUES (@GuidId)", GetOpenConnection()))
-                {
-                    command.Parameters.AddWithValue("@GuidId", project.GuidId);
-                    command.ExecuteNonQuery();
-                }
-                using (SqlCeCommand command = new SqlCeCommand("SELECT @@IDENTITY", GetOpenConnection()))
-                {
-                    project.Id = Convert.ToInt32(command.ExecuteScalar());
-                }
+                Execute("INSERT INTO Projects (GuidId) VALUES (@GuidId)", new SqlCeParameter("@GuidId", project.GuidId));
+                project.Id = Convert.ToInt32(ExecuteScalar("SELECT @@IDENTITY"));
                 projects.Accept(project);
             }
             foreach (DocumentData document in documents.GetPending())
             {
-                using (SqlCeCommand command = new SqlCeCommand("INSERT INTO Documents (ProjectId, RelativeFullName) VALUES (@ProjectId, @RelativeFullName)", GetOpenConnection()))
-                {
-                    command.Parameters.AddWithValue("@ProjectId", document.ProjectId);
-                    command.Parameters.AddWithValue("@RelativeFullName", document.RelativeFullName);
-                    command.ExecuteNonQuery();
-                }
+                Execute("INSERT INTO Documents (ProjectId, RelativeFullName) VALUES (@ProjectId, @RelativeFullName)",
+                    new SqlCeParameter("@ProjectId", document.ProjectId),
+                    new SqlCeParameter("@RelativeFullName", document.RelativeFullName));
                 documents.Accept(document);
             }
         }
@@ -91,27 +81,51 @@
         {
             if (loaded)
                 return;
-            using (SqlCeCommand command = new SqlCeCommand("SELECT Id, GuidId FROM Projects", GetOpenConnection()))
+            Read("SELECT Id, GuidId FROM Projects", reader =>
+                projects.Accept(new ProjectData { Id = reader.GetInt32(0), GuidId = reader.GetString(1) }));
+            Read("SELECT ProjectId, RelativeFullName FROM Documents", reader =>
+                documents.Accept(new DocumentData { ProjectId = reader.GetInt32(0), RelativeFullName = reader.GetString(1) }));
+            loaded = true;
+        }
+
+        private void Execute(string sql, params SqlCeParameter[] parameters)
+        {
+            using (SqlCeCommand command = CreateCommand(sql, parameters))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private object ExecuteScalar(string sql)
+        {
+            using (SqlCeCommand command = CreateCommand(sql))
+            {
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and hands each row of its reader to readRow.
+        /// </summary>
+        private void Read(string sql, Action<DbDataReader> readRow)
+        {
+            using (SqlCeCommand command = CreateCommand(sql))
             using (DbDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
-                    projects.Accept(new ProjectData { Id = reader.GetInt32(0), GuidId = reader.GetString(1) });
+                    readRow(reader);
             }
-            using (SqlCeCommand command = new SqlCeCommand("SELECT ProjectId, RelativeFullName FROM Documents", GetOpenConnection()))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                    documents.Accept(new DocumentData { ProjectId = reader.GetInt32(0), RelativeFullName = reader.GetString(1) });
-            }
-            loaded = true;
         }
 
-        private void Execute(string sql)
+        /// <summary>
+        /// Makes a command on the open connection with the given parameters.
+        /// </summary>
+        private SqlCeCommand CreateCommand(string sql, params SqlCeParameter[] parameters)
         {
-            using (SqlCeCommand command = new SqlCeCommand(sql, GetOpenConnection()))
-            {
-                command.ExecuteNonQuery();
-            }
+            SqlCeCommand command = new SqlCeCommand(sql, GetOpenConnection());
+            foreach (SqlCeParameter parameter in parameters)
+                command.Parameters.Add(parameter);
+            return command;
         }
 
         /// <summary>
